The channel 1 cycle tests only ever run one part per station, and they pin continuous mode at a single repeat count of 2. Several situations are not covered at all: a second part started right after the first, an NG part followed by another part, and a reset during the positive half followed by a new start. Without these, a channel that is left in the wrong mode or count state after one part, or that cannot be started again after a reset, goes unnoticed. The suite should cover these sequences and check that the repeat count is honoured for more than one value.

Every scenario in this class today goes through at most one part. The station is built, one barcode is scanned, the menu start is clicked, and `WaitForPart` waits until `lb_Total` reads "1" and the step is standby. That is also the only point the helper can wait for, because the "1" is fixed inside it. Whatever state the channel is left in after a part is therefore never exercised by a following part. That state includes `CH1NowMode` being back at 正压, the counters, the grid and the TXT record file. `CH1NowMode` is asserted to be 正压 after the part, but nothing then uses it.

The first thing I want is to let `WaitForPart` take the total to wait for, with 1 as the default. The existing calls stay as they are. The condition becomes `Text("lb_Total") == total.ToString()` together with the standby check, with the same 15000 ms timeout. That timeout now counts from the second start, so a second part gets the same time budget as the first.

With that in place, the main new scenario is two OK parts in a row. It uses a second ten-character barcode, "PART000002", so the `CH1codeLeng` "10" setting is still met. It is a separate constant so the grid can show which rows belong to which part. Under the present tests, running the cycle once gives `lb_Total` "1", two rows and two ": start," entries. With the new test the expected picture after two parts is `lb_Total` "2", `lb_OKnumber` "2", `lb_NGnumber` "0", four rows and four starts. Because new rows go on top, the barcodes read SecondCode, SecondCode, Code, Code from row 0 down, and the modes read 负压, 正压, 负压, 正压. The mode has to be back at 正压 at the end. The TXT record is read through `RecordOrNull`, which uses `SingleOrDefault` on "*_1.txt", so the existing tests already require one channel-1 file per station. The second part is probably appended to that same file, which the continuous-mode test also suggests because it finds two 条形码 lines in one file. I expect exactly two 条形码 lines, one per barcode.

Counting 条形码 lines is already done inline in the continuous-mode test with `Split('\n')` and a `Where`. Since four tests will need it, I give `Station` a small `RecordLines` helper that returns those lines from `Record()`. The continuous test then uses the helper with the same meaning. `Record()` still throws when there is no file, so a missing record still fails loudly instead of giving an empty array.

The NG path needs the same treatment. `LeakAboveTheUpperLimit_EndsThePartAtOnceAsNG` shows that a leak of 9 ends the part after the positive half with one row. What it cannot show is whether the next part starts from the positive half again or picks up an NG or mode state left behind. A leak of 9 with two parts in a row should give two starts, two rows that both begin with "[CH1正压]" and both read NG, `lb_NGnumber` "2" and `lb_OKnumber` "0". The rows carry SecondCode on top and Code below. The record should have two 条形码 lines, the newer one being "条形码 PART000002 结果NG 正压 测试压力100.00 泄漏量9.00", the same text the single-NG test already expects for the first code. If the channel wrongly moved on to the negative half after an NG part, the start count would be three and a 负压 row would appear, so those two assertions are the ones that matter.

Reset in the test step is covered only mid-negative. That test shows the reset returns to 正压 standby and keeps the finished positive row. A reset during the positive half is the other case: nothing has finished, so the grid must stay empty. I use the same technique the existing tests use to make room for it, a longer fill time, here "1Pfulltime1" "50". The test waits for mode 正压 and step `test` before clicking "CH1仪器-复位". Then it waits for standby and 待机 and checks the abort in the tester log, a single ": start,", no rows, `lb_Total` "0" and no TXT file.

The same test then goes one step further, which none of the current tests do. It starts the channel again after the reset and runs a whole part. The barcode is set again before the restart. If the reset cleared the box, this reloads the P parameters the way a scan does. If the reset did not clear it, the text does not change, and the parameters loaded by the first scan are still the ones in use. The expected result is three starts in the log (the aborted one plus two halves), two rows with 负压 on top and 正压 below, `lb_OKnumber` "1" and exactly one 条形码 line. The positive half now takes about 5 s because of the longer fill time. That still fits the 15000 ms of `WaitForPart`.

I leave out a coil check on the positive reset. The negative-reset test relies on coils 1008 and 1000 having gone True before the reset, and `AfterLast` returns "" when there is no True, so its check would fail if a coil never went high. I do not know that coil 1008 is already high during the positive test. A check that may be vacuous or wrong is worse than none.

The continuous-mode test pins `ContinueTestCount` at 2 only. A count that is ignored and replaced by a fixed two rounds would pass it. I turn it into a theory over 2 and 3, keeping every assertion but deriving the numbers from `rounds`. The total stays "0" while `2 * rounds - 1` rows are in. The part ends with `2 * rounds` rows and `rounds` 条形码 lines, and the modes read as `rounds` repeats of 负压, 正压. For 2 this reproduces the old numbers exactly: wait for 3 rows, then 4 rows and 2 records. For 3 it gives 5, then 6 and 3. I also add a check that the tester was started `2 * rounds` times, which follows from one start per half as the first test documents.

The wait for the rows grows with the count, `10000 * rounds`, which is the original 20000 for 2 rounds. The settings tuple `("ContinueTestCount", rounds)` is still a tuple literal, so it converts to `(string, object)` just as the literal 2 did. The comments above the test speak of "a count of 2" and "Three rows in", so they have to follow the parameter.

Two existing tests can be sharpened cheaply with what the file already establishes. In `LeakAbove2000_IsShownAs2000` the leak of 3000 is far above the upper limit of 5, so the part should end after the positive half exactly as with 9. I add a single row starting with "[CH1正压]" and `lb_NGnumber` "1". In `TesterCode_IsShownAsItsTextInTheGrid` the reading 5002 is also above the limit. It only checks the text in column 3 and its absence from the TXT record today, so I add that there is one row and that column 4 reads NG. This is probably what the form does, given how 3000 is treated, and it means the tester-code path is also checked for counting the part as NG rather than only for the text it shows.

I considered a broader change to make `Station` channel-generic so CH2 to CH4 could be driven too. The configuration keys do follow a "1P…1" pattern and the other clients exist. But the control names, menu items and state fields for the other channels would all be guesses, while everything above uses only names this file already drives. I also avoid checking the CSV in the two-part tests, because whether a second part writes to the same CSV file or a new one is not something the existing `Csv` helper's `Single()` tells me for different barcodes.

No existing assertion is dropped or loosened. The parameter on `WaitForPart` has a default, so every current call keeps its meaning. The failure message from `WaitFor` still reports the CH1 step and tester log for the new waits.

@@ -33,6 +33,11 @@
         /// </summary>
         private const string Code = "PART000001";
 
+        /// <summary>
+        /// A second ten-character barcode, for the part that follows the first one.
+        /// </summary>
+        private const string SecondCode = "PART000002";
+
         [Fact]
         public void StartFromMenu_TestsPositiveThenNegative_AndSavesThePartOnce()
         {
@@ -78,6 +83,40 @@
         }
 
         [Fact]
+        public void TwoPartsInARow_AreBothCountedAndRecorded()
+        {
+            // The state left by a finished part (mode, counters, grid, record file) must carry a
+            // second part through the same positive-then-negative cycle.
+            using (var s = new Station("1.5"))
+            {
+                s.Scan(Code);
+                s.Menu("CH1仪器启动");
+                s.WaitForPart();
+
+                // A new barcode of the same length starts the next part from standby.
+                s.Scan(SecondCode);
+                s.Menu("CH1仪器启动");
+                s.WaitForPart(2);
+
+                Assert.Equal(4, Count(s.Tester.Text, ": start,"));
+                Assert.Equal(4, s.Rows.Count);
+                // Newest first: the second part's two rows are on top of the first part's.
+                Assert.Equal(new[] { SecondCode, SecondCode, Code, Code }, s.Rows.Select(r => Convert.ToString(r.Cells[1].Value)));
+                Assert.Equal(new[] { "负压", "正压", "负压", "正压" }, s.Rows.Select(r => r.Cells[0].Value.ToString().Substring(4, 2)));
+                Assert.All(s.Rows, r => Assert.Equal("OK", r.Cells[4].Value));
+                Assert.Equal("2", s.Text("lb_OKnumber"));
+                Assert.Equal("0", s.Text("lb_NGnumber"));
+                Assert.Equal("正压", s.Form.CH1NowMode);
+
+                // Both parts go into the same channel-1 TXT file, one 条形码 line each.
+                string[] records = s.RecordLines();
+                Assert.Equal(2, records.Length);
+                Assert.Contains(records, r => r.Contains("条形码 " + Code + " 结果OK"));
+                Assert.Contains(records, r => r.Contains("条形码 " + SecondCode + " 结果OK"));
+            }
+        }
+
+        [Fact]
         public void LeakAboveTheUpperLimit_EndsThePartAtOnceAsNG()
         {
             // A leak of 9 is above the upper limit of 5, so the part ends NG after the positive
@@ -104,28 +143,66 @@
         }
 
         [Fact]
-        public void ContinuousMode_RepeatsThePairBeforeThePartIsSaved()
-        {
-            // ContinueTest with a count of 2 repeats the positive/negative pair twice before the
+        public void NGPart_LeavesTheChannelReadyForTheNextPart()
+        {
+            // After an NG part ends at the positive half, the next part must start again from the
+            // positive half and also end there, with one start and one row each.
+            using (var s = new Station("9"))
+            {
+                s.Scan(Code);
+                s.Menu("CH1仪器启动");
+                s.WaitForPart();
+
+                s.Scan(SecondCode);
+                s.Menu("CH1仪器启动");
+                s.WaitForPart(2);
+
+                // A third start or a 负压 row would mean the second part went on to the negative
+                // half.
+                Assert.Equal(2, Count(s.Tester.Text, ": start,"));
+                Assert.Equal(2, s.Rows.Count);
+                Assert.All(s.Rows, r => Assert.StartsWith("[CH1正压]", Convert.ToString(r.Cells[0].Value)));
+                Assert.All(s.Rows, r => Assert.Equal("NG", r.Cells[4].Value));
+                Assert.Equal(SecondCode, s.Cell(0, 1));
+                Assert.Equal(Code, s.Cell(1, 1));
+                Assert.Equal("2", s.Text("lb_NGnumber"));
+                Assert.Equal("0", s.Text("lb_OKnumber"));
+                Assert.Equal("正压", s.Form.CH1NowMode);
+
+                string[] records = s.RecordLines();
+                Assert.Equal(2, records.Length);
+                Assert.Contains(records, r => r.Contains("条形码 " + SecondCode + " 结果NG 正压 测试压力100.00 泄漏量9.00"));
+            }
+        }
+
+        [Theory]
+        [InlineData(2)]
+        [InlineData(3)]
+        public void ContinuousMode_RepeatsThePairBeforeThePartIsSaved(int rounds)
+        {
+            // ContinueTest with a count of n repeats the positive/negative pair n times before the
             // part is counted.
-            using (var s = new Station("1.5", ("ContinueTest", true), ("ContinueTestCount", 2)))
-            {
-                s.Scan(Code);
-                s.Menu("CH1仪器启动");
-
-                // Three rows in and the total is still 0, so the part is not saved between rounds.
-                s.WaitFor(() => s.Rows.Count == 3, 20000);
+            using (var s = new Station("1.5", ("ContinueTest", true), ("ContinueTestCount", rounds)))
+            {
+                s.Scan(Code);
+                s.Menu("CH1仪器启动");
+
+                // One row short of the last and the total is still 0, so the part is not saved
+                // between rounds.
+                s.WaitFor(() => s.Rows.Count == 2 * rounds - 1, 10000 * rounds);
                 Assert.Equal("0", s.Text("lb_Total"));
 
                 s.WaitForPart();
-                Assert.Equal(4, s.Rows.Count);
+                Assert.Equal(2 * rounds, s.Rows.Count);
+                // The tester is started once for each half of each round.
+                Assert.Equal(2 * rounds, Count(s.Tester.Text, ": start,"));
                 // Cells start with "[CH1", so Substring(4, 2) takes the mode: "[CH1负压]…" gives
-                // "负压". Newest first, this reads N, P, N, P.
-                Assert.Equal(new[] { "负压", "正压", "负压", "正压" }, s.Rows.Select(r => r.Cells[0].Value.ToString().Substring(4, 2)));
+                // "负压". Newest first, this reads N, P repeated once per round.
+                Assert.Equal(Enumerable.Repeat(new[] { "负压", "正压" }, rounds).SelectMany(p => p), s.Rows.Select(r => r.Cells[0].Value.ToString().Substring(4, 2)));
                 Assert.Equal("1", s.Text("lb_OKnumber"));
-                // Two 条形码 lines, one per round, while lb_OKnumber counts the part only once.
-                string[] records = s.Record().Split('\n').Where(l => l.Contains("条形码")).ToArray();
-                Assert.Equal(2, records.Length);
+                // One 条形码 line per round, while lb_OKnumber counts the part only once.
+                string[] records = s.RecordLines();
+                Assert.Equal(rounds, records.Length);
                 Assert.All(records, r => Assert.Contains("条形码 " + Code + " 结果OK", r));
             }
         }
@@ -161,6 +238,45 @@
         }
 
         [Fact]
+        public void ResetFromMenu_DuringThePositiveTest_LeavesNoRowAndAllowsANewStart()
+        {
+            // A longer positive fill time (each unit is 0.1 s) keeps the positive test running
+            // long enough to be reset mid-test.
+            using (var s = new Station("1.5", ("1Pfulltime1", "50")))
+            {
+                s.Scan(Code);
+                s.Menu("CH1仪器启动");
+                s.WaitFor(() => s.Form.CH1NowMode == "正压" && s.Step == Form1.yiqi.test, 10000);
+
+                s.Menu("CH1仪器-复位");
+
+                // Nothing has finished yet, so the reset leaves no row, no count and no TXT
+                // record.
+                s.WaitFor(() => s.Step == Form1.yiqi.standby && s.Text("lb_CH1_Status") == "待机", 5000);
+                Assert.Equal("正压", s.Form.CH1NowMode);
+                Assert.Contains(": abort", s.Tester.Text);
+                Assert.Equal(1, Count(s.Tester.Text, ": start,"));
+                Assert.Empty(s.Rows);
+                Assert.Equal("0", s.Text("lb_Total"));
+                Assert.Null(s.RecordOrNull());
+
+                // The channel is usable again: a new start runs a whole part, beginning with the
+                // positive half.
+                s.Scan(Code);
+                s.Menu("CH1仪器启动");
+                s.WaitForPart();
+                // The aborted start plus one for each half of the new part.
+                Assert.Equal(3, Count(s.Tester.Text, ": start,"));
+                Assert.Equal(2, s.Rows.Count);
+                Assert.StartsWith("[CH1负压]", s.Cell(0, 0));
+                Assert.StartsWith("[CH1正压]", s.Cell(1, 0));
+                Assert.Equal("1", s.Text("lb_OKnumber"));
+                Assert.Equal("正压", s.Form.CH1NowMode);
+                Assert.Single(s.RecordLines());
+            }
+        }
+
+        [Fact]
         public void TesterNotReadyWithinFiveSeconds_IsSentStartAgain()
         {
             // The PLC stand-in answers Modbus like a tester but never raises coil 2 (running).
@@ -296,7 +412,11 @@
 
                 s.WaitForPart();
                 Assert.Equal("2000", s.Text("lb_CH1_SmallLeak"));
+                // Like any leak above the upper limit, the part ends after the positive half.
+                Assert.Single(s.Rows);
+                Assert.StartsWith("[CH1正压]", s.Cell(0, 0));
                 Assert.Equal("NG", s.Cell(0, 4));
+                Assert.Equal("1", s.Text("lb_NGnumber"));
                 Assert.Equal("--", s.Cell(0, 3)); // above 2000 but no tester code
             }
         }
@@ -312,6 +432,9 @@
 
                 s.WaitForPart();
                 Assert.Equal("超出平衡压差上限", s.Cell(0, 3));
+                // The reading is also above the upper limit, so the part is NG after one row.
+                Assert.Single(s.Rows);
+                Assert.Equal("NG", s.Cell(0, 4));
                 // The TXT record is TestRecord's text (AddTxT(int, string)); LeakNG_ARP is used
                 // only by the grid and by the AddTxT(int, bool, string) that nothing calls.
                 Assert.DoesNotContain("超出平衡压差上限", s.Record());
@@ -450,8 +573,11 @@
                 Assert.True(TestUtil.Pump(condition, timeoutMs), "timed out at CH1 step " + Step + "; tester:\n" + Tester?.Text);
             }
 
-            /// <summary>Until the part is counted and the machine is back in standby.</summary>
-            public void WaitForPart() => WaitFor(() => Text("lb_Total") == "1" && Step == Form1.yiqi.standby, 15000);
+            /// <summary>
+            /// Until the given number of parts is counted and the machine is back in standby; one
+            /// part by default.
+            /// </summary>
+            public void WaitForPart(int total = 1) => WaitFor(() => Text("lb_Total") == total.ToString() && Step == Form1.yiqi.standby, 15000);
 
             public string RecordOrNull()
             {
@@ -462,6 +588,12 @@
             }
 
             public string Record() => RecordOrNull() ?? throw new Xunit.Sdk.XunitException("no TXT record in " + dir);
+
+            /// <summary>
+            /// The 条形码 lines of the TXT record, one per saved round; throws like Record when
+            /// there is no file.
+            /// </summary>
+            public string[] RecordLines() => Record().Split('\n').Where(l => l.Contains("条形码")).ToArray();
 
             /// <summary>
             /// Exactly one channel-1 CSV is expected in the given result folder.
